Asking for protection records for many machines builds one GET whose query string grows with every id, one repeated ids key per machine. With a few hundred machines the address gets long enough that a proxy or server can reject or cut it, and the call fails as a whole. Long id lists should be fetched in bounded requests and the records joined into one list for the caller. An id listed twice should be asked for only once. Short lists and the empty list should still behave as they do today.

GetComputerApiProtecteds takes the list of machine ids and turns each one into its own ids=N pair, joined with ampersands, after api/machines/protected?. It then makes a single GET with that address through RestCall.SendAsync. Nothing bounds the length of the result. Ids 3, 4 and 8, which is what the test suite asks for, give a short and harmless address. A caller that collects every machine id it holds and asks for their protection records in one go gets one pair per machine, so the address grows with the size of the estate.

That is the weakness. The query-string form of this endpoint is fixed, because the server reads repeated ids keys, and I do not want to change that protocol or turn the call into a POST. What I can change is how many ids go into one request. Past some length, intermediaries and servers commonly answer with an error or truncate the request line, and a truncated id list would be worse than an error because part of the answer would simply be missing.

So the method splits the distinct ids into batches of at most a fixed size, sends one request per batch, and concatenates the records. I put the size in a private constant, MaxIdsPerProtectedRequest, set to 100, next to the store field. With ids that are a few digits long, a hundred pairs keep the address to around a thousand characters. That is far below the limits that usually bite, and it still keeps the number of round trips low for realistic estates.

Take ids 1 to 250 as an example. Today that is one GET whose query holds 250 ids keys, close to two thousand characters of query alone. With the new lines it becomes three GETs: ids 1 to 100, 101 to 200 and 201 to 250. Each uses the same path and the same key form, and the caller gets one list with the records of all three responses in that order.

I also drop duplicate ids before batching. Today ids 3, 3, 7 are sent as ids=3&ids=3&ids=7. Within one request that is probably harmless, but once the list is split, the two copies of an id could land in different batches. The server would then return that machine's record twice, once per response, and the joined list would carry a duplicate the caller never had before. Calling Distinct first keeps the joined list clean, and it also keeps a batch from wasting slots on repeats. Distinct keeps the first-seen order, so the order of ids on the wire still follows the caller's list. For the example above the new address is api/machines/protected?ids=3&ids=7.

Failure handling needs a decision, because several requests can now fail independently. I see no useful way to present half a list: the caller would see fewer records than machines and probably read the gap as "not protected". So the batches go one after another, and the first one that comes back without a result is returned to the caller exactly as RestCall produced it. The caller then sees that batch's error, with its status and message, the same way it sees an error from the single request today. Later batches are not sent after a failure.

Sending batches in sequence rather than all at once is deliberate. Firing them in parallel would be quicker, but it multiplies the load on the server for one user action. It would also force me to decide which of several concurrent errors to report, and the order of the joined records would become harder to reason about. The sequential loop keeps the records in batch order and the failure rule simple.

To build the joined result I reuse what the file already relies on. The type RestResult offers HasResult, Result and Map. Map is already used here to repack the detail and page responses, and the tests read HasResult from the action calls. After the last batch succeeds, I call Map on that last result with a function that ignores its value and returns the combined list. That yields a RestResult of the right type carrying whatever else the last successful response carried, without my needing to know how RestResult is constructed. The local that holds the latest batch result starts as default, so the code compiles whether RestResult is a class or a struct. Since there are at least two batches whenever the loop is reached, it is always assigned before Map is called.

When everything fits in one batch, which covers every list of up to a hundred distinct ids and therefore all of today's normal use, the method sends exactly one request and returns its result directly, with no Map and no copying. That keeps the common path identical to the present behaviour, including whatever a successful response with an empty or null body produces today.

The empty list deserves its own care. Today it sends api/machines/protected? with nothing after the question mark, and the comment says so. A naive splitter would produce zero batches and make no request at all, which would change what the caller gets back. The splitting helper therefore returns one empty batch when the list is empty. The single-batch path then sends the same bare address it sends now, and I keep that sentence in the method comment so the comment stays true.

The address building moves into a small private static helper, ProtectedQuery. It takes one batch and produces the path with the repeated ids keys, the same string.Join over ids={id} as today, so each batch is formatted exactly as the whole list used to be. The splitting lives in SplitIntoBatches, which walks the list in steps of the batch size and uses GetRange with Math.Min for the tail. Both sit next to the private response classes at the bottom of the class, away from the public surface. The method becomes async so it can await the batches in turn. Its declared return type, a Task of RestResult of a list of ApiProtected, stays the same, so the interface and the registration in the locator are unaffected.

The file's opening comment lists protection records for several machines among the requests. I extend that phrase to say that long id lists are fetched in bounded batches and joined, so the header keeps describing what the class does. The other methods and their comments are untouched.

A test should pin down a few things. First, a list of more than a hundred distinct ids produces several requests, none carrying more than a hundred ids keys, and the returned list holds every record in batch order. Second, repeated ids appear once on the wire. Third, an empty list still makes exactly one request with the bare address. Fourth, when the second of three batches is made to fail, the returned result carries that batch's error and the third batch is never sent. The existing case with ids 3, 4 and 8 should keep passing unchanged, since it stays a single batch.

One thing still to check is whether the server treats the repeated ids key as a set or honours duplicates in its response. The change assumes one record per distinct machine, which is what a caller asking for protection records would expect in any case.

@@ -1,7 +1,8 @@
 /*
  * Sends the machine requests to the server's REST API: one machine with its details, protection
- * records for several machines, a filtered page of machines, and restore, protect, unprotect and
- * backup actions. Every call goes through RestCall.SendAsync with the injected connection-state
+ * records for several machines (long id lists are fetched in bounded batches and joined), a
+ * filtered page of machines, and restore, protect, unprotect and backup actions. Every call goes
+ * through RestCall.SendAsync with the injected connection-state
  * store, which supplies the server address and sign-in at the time of the call. The two private
  * classes are the shapes the detail and page responses are read into before they are repacked.
  */
@@ -18,6 +19,12 @@
     {
         private readonly IRestConnectionStateStore store;
 
+        /// <summary>
+        /// Most machine ids sent in one protected-records request. Longer lists are split so the
+        /// query string of each request stays a bounded length.
+        /// </summary>
+        private const int MaxIdsPerProtectedRequest = 100;
+
         public SeltezaRestMachineService(IRestConnectionStateStore store)
         {
             this.store = store;
@@ -31,13 +38,32 @@
             return result.Map(d => (d.Machine, d.Protected, d.ProtectionLevels, d.BackupImages, d.UtilisationMonths));
         }
 
-        public Task<RestResult<List<ApiProtected>>> GetComputerApiProtecteds(List<int> machineIds)
+        public async Task<RestResult<List<ApiProtected>>> GetComputerApiProtecteds(List<int> machineIds)
         {
             // Each id becomes its own repeated ids key, so ids 3 and 7 give
-            // api/machines/protected?ids=3&ids=7. An empty list leaves nothing after the question
-            // mark.
-            var ids = string.Join("&", machineIds.Select(id => $"ids={id}"));
-            return RestCall.SendAsync<List<ApiProtected>>(store, HttpMethod.Get, $"api/machines/protected?{ids}");
+            // api/machines/protected?ids=3&ids=7. An id asked for twice is sent once. An empty
+            // list still makes one request and leaves nothing after the question mark.
+            var batches = SplitIntoBatches(machineIds.Distinct().ToList(), MaxIdsPerProtectedRequest);
+            if (batches.Count == 1)
+            {
+                return await RestCall.SendAsync<List<ApiProtected>>(store, HttpMethod.Get, ProtectedQuery(batches[0]));
+            }
+
+            // Longer lists are sent as several requests, one after another, and the records are
+            // joined in batch order. The first batch that comes back without a result is returned
+            // as it stands, so the caller sees that error and never a partial list.
+            var combined = new List<ApiProtected>();
+            var last = default(RestResult<List<ApiProtected>>);
+            foreach (var batch in batches)
+            {
+                last = await RestCall.SendAsync<List<ApiProtected>>(store, HttpMethod.Get, ProtectedQuery(batch));
+                if (!last.HasResult)
+                {
+                    return last;
+                }
+                combined.AddRange(last.Result);
+            }
+            return last.Map(_ => combined);
         }
 
         public async Task<RestResult<PagedList<ApiMachine>>> GetComputers(int pageIndex, int pageSize, ApiComputerFilter filter)
@@ -111,6 +137,26 @@
             return RestCall.SendAsync<ApiActivity>(store, HttpMethod.Post, $"api/machines/{machineId}/backup", data);
         }
 
+        private static string ProtectedQuery(List<int> ids)
+        {
+            return "api/machines/protected?" + string.Join("&", ids.Select(id => $"ids={id}"));
+        }
+
+        private static List<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            // An empty list gives one empty batch so that the request is still made.
+            var batches = new List<List<int>>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+            }
+            if (batches.Count == 0)
+            {
+                batches.Add(new List<int>());
+            }
+            return batches;
+        }
+
         private class MachinePage
         {
             public long? TotalCount { get; set; }
